When machine time is recorded in a month whose own plan has no gross time, the month's actual net time equals the full recorded gross time. When the plan there has gross but no net time, it drops to zero. Both distort actual costs. Such months should follow the planned net-to-gross ratio of the whole operation, or keep the recorded time if that gives none either.

When no stored net time is found, the present code converts recorded gross time using this month's plan only. If planBruttoSekunden is above zero, it computes istBruttoSekunden * PlanNettoSekunden / planBruttoSekunden; otherwise it takes istBruttoSekunden as it is. That works while plan and recording fall into the same month. It breaks when work runs late into a month without any allocation, because gross time is then treated as net. It also breaks when the month's share of the allocation has gross time but no net time: the factor is zero, and recorded work disappears.

Two examples show the effect. Suppose an operation has 3600 s gross and 2700 s net planned in January, nothing planned in February, and 3600 s recorded in February. February now gets 3600 s net, which at a rate of 60 per hour costs 60; with the operation's ratio it gets 2700 s and costs 45. Now suppose February also has 1800 s gross planned with 0 s net. Today the result is 0 s and no cost. Across the operation the plan is then 2700 s net of 5400 s gross, so the same recording gives 1800 s and costs 30.

I take the ratio from the sums over all months in AuswertungAG.Values, since AuswertungAG is a sorted list of these month objects and planBruttoSekunden can be read from within the same class. Borrowing the ratio of the nearest planned month would also be possible, but it needs a rule for which neighbour wins, and a short remainder of an allocation could dominate the result. Using the operation-wide ratio for every month would be simpler still, but it would change months that already have a sensible ratio of their own. So the month's own values stay first choice, and the formula keeps its order of multiplication and division, which leaves those results identical.

If the whole operation has no positive net or gross plan, there is nothing to scale by, and the recorded time is used unchanged. This is already the outcome for an operation without any planned gross time. It is new for an operation with gross but no net time, which gets zero today. I prefer that to zero, because the recording proves that work took place. A stored net time still takes precedence, because the calculation only runs when gefunden is false.

The sums are only right if all allocations have been added before the first month is settled. AuswertungAG settles its months in a loop over Values, so this is probably the case, but it should be checked. AuswertungAG also adds up IstNettoSekunden and Istkosten, so its totals shift for the affected operations, as intended. Tests should pin down both examples, a month with its own valid ratio alongside a different ratio in another month, an operation without any net plan, and a stored net time in a month without a plan.

@@ -121,6 +121,30 @@
         }
 
         /// <summary>
+        /// Rechnet die erfasste Bruttozeit mit dem Verhältnis Netto/Brutto der Planung in Nettozeit um.
+        /// Falls der Monat selbst kein Verhältnis liefert => verwende die Planung aller Monate des Arbeitsgangs.
+        /// </summary>
+        private decimal IstNettoAusPlanverhältnis()
+        {
+            decimal netto = PlanNettoSekunden;
+            decimal brutto = planBruttoSekunden;
+            if (netto <= 0 || brutto <= 0)
+            {
+                netto = 0;
+                brutto = 0;
+                foreach (AuswertungMO amo in AuswertungAG.Values)
+                {
+                    netto += amo.PlanNettoSekunden;
+                    brutto += amo.planBruttoSekunden;
+                }
+            }
+            //es kommt noch nicht alles in nettoIST an
+            if (netto <= 0 || brutto <= 0)
+                return istBruttoSekunden;
+            return istBruttoSekunden * netto / brutto;
+        }
+
+        /// <summary>
         /// Berechnet IstNettoSekunden.
         /// Falls Manuelle Korrekturen => verwende Daten aus LEFnettoIstZeit
         /// Falls keine Zeiterfassungsdaten => berechne IstKosten und IstNetoZeit aus Planvorgaben.
@@ -143,18 +167,12 @@
                         break;
                     }
             // Otherwise the recorded brutto time is scaled by the plan's net-to-brutto ratio; for
-            // example, 3600 s recorded with 2700 net of 3600 planned gives 2700. Without planned
-            // brutto time, the recorded time is used unchanged.
+            // example, 3600 s recorded with 2700 net of 3600 planned gives 2700. Without a usable
+            // ratio in the month or the whole operation, the recorded time is used unchanged.
             if (!gefunden)
             {
                 //Kein gespeicherter Datensatz
-                //Keine Zeiterfassung 
-                if (planBruttoSekunden > 0)
-                    //alle PlanDaten
-                    IstNettoSekunden = istBruttoSekunden * PlanNettoSekunden / planBruttoSekunden;
-                //es kommt noch nicht alles in nettoIST an
-                else
-                    IstNettoSekunden = istBruttoSekunden;
+                IstNettoSekunden = IstNettoAusPlanverhältnis();
             }
             // Costs are the hourly rate times seconds divided by 3600; for example, 60 per hour
             // over 2700 s gives 45.
